Loading the profile data can leave the manager claiming that a profile is selected when none of the loaded profiles matches. This happens when the stored "current" value names a profile that is missing from the file, or one that comes after the first four. In that state, `CurrentProfileFileName` is non-empty, so the game never asks for a profile. Yet every setting change is silently dropped and every read returns the defaults. A profile entry with an empty file name also loads, but it can never really be selected. After loading, the selection and the profile list should agree.

`load` reads the `current` attribute straight into `CurrentProfile` before it looks at a single profile node. It then walks the `profile` children. Each new file name is added, and the walk stops as soon as `Profiles.Count` reaches `MAXPROFILES`. Nothing afterwards checks that `CurrentProfile` is one of the keys that ended up in `Profiles`. If it is not, the manager is left inconsistent. `CurrentProfileData` returns null for it, so every `set` is a no-op and every `getInt`/`getStr` falls back to `ProfileData.getDefault`. But `CurrentProfileFileName` still returns the stale string.

That mismatch matters because of how the game starts. I know the startup code calls `load` and then branches on `CurrentProfileFileName == String.Empty` to decide whether a profile has to be chosen. With a stale value, that branch is skipped. The game then runs as if a player were active, and everything the player changes, such as volume or cursor settings, is thrown away. Only `CurrentProfileName` and `CurrentProfileData` hint at the problem, by returning an empty string and null.

There are three ways the stale value can arise from the lines in `load`. The profile may simply be absent from the file. It may be a later duplicate of an earlier file name, which is harmless because the kept one has the same key. Or it may sit after the first `MAXPROFILES` entries, so the `break` discards it. A related hole is a profile node whose `filename` is empty. It is added under the key "", which is the same value the class uses to mean "nothing selected". Such a profile shows up through `getProfile` and can be picked, but `selectProfile` then stores "" and the player ends up with no profile.

The fix belongs in `load`, since that is the only place an outside value reaches `CurrentProfile` without going through the list. `createProfile` and `selectProfile` only ever assign keys that exist. Inside the loop I skip any profile whose `FileName` is empty, before the duplicate check, so it never occupies one of the four slots. After the loop, I clear `CurrentProfile` when `Profiles.Contains(CurrentProfile)` is false. When the stored value is already empty, that test is also false and the assignment changes nothing, so no separate empty check is needed. The value comes from an attribute's `Value` and is never null, so `Contains` does not throw.

I considered falling back to the last profile, as `removeSelectedProfile` does through `selectProfile(Profiles.Count - 1)`. I rejected that for two reasons. It would silently make some other player's profile active, and `selectProfile` saves, which `load` should not do. Clearing the selection lets the existing startup path ask the player, which is the safer outcome. I also considered keeping the selected profile even when it comes after the limit. That would change which profiles survive a load, which is more than this problem needs. Adding a guard to `CurrentProfileFileName` would hide the symptom rather than fix the state, and once `load` is consistent the guard is unnecessary.

Two examples. First, take a file with `current="0000105"` and profiles `0000102` and `0000103`. Today `CurrentProfileFileName` gives "0000105", `getInt("sound")` gives 85, and `set("sound", 40)` does nothing. After the change, `CurrentProfileFileName` gives "", `getProfileCount()` is still 2, and the startup branch for choosing a profile is taken. Second, take a file with `current=""` and one profile with `filename=""`. Today `getProfileCount()` is 1, and selecting that profile leaves nothing selected. After the change, the count is 0.

There are edge cases to accept. A skipped profile is gone from memory, so the next `save` drops it from the file. It was unusable anyway. `load` itself does not save, so the stale `current` attribute stays on disk until the next `selectProfile`, `createProfile` or options save writes the corrected state. The header comment gets a sentence about this behaviour, and the existing loop comment remains true.

A test should write a data file with five profiles whose `current` names the fifth. After `load`, it should check that `getProfileCount()` is 4 and `CurrentProfileFileName` is empty. A second test should load a file with one profile lacking a file name, and expect no profiles. A third should check that a valid `current` is kept untouched.

@@ -5,7 +5,8 @@
  * and every get and set goes through CurrentProfileData. With no profile selected, setters do
  * nothing and getters return built-in defaults. createProfile, removeSelectedProfile and
  * selectProfile save at once, while set does not. A save without a prior load overwrites the file
- * with whatever is in memory.
+ * with whatever is in memory. load skips profiles without a file name and drops a stored selection
+ * that names no loaded profile, so a selected profile is always one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
 				ProfileData p = new ProfileData();
 				p.load(xmlNode);
 
+				// An empty file name is the value that means "no profile selected", so such a
+				// profile could never be selected or changed; it is skipped.
+				if (p.FileName == string.Empty)
+					continue;
+
 				// For duplicate file names the first is kept, and loading stops once MAXPROFILES
 				// are in the list.
 				if (!Profiles.Contains(p.FileName))
@@ -191,6 +197,13 @@
 					break;
 			}
 		}
+
+		// The stored selection may name a profile that is not in the list, because it was
+		// missing from the file, had no file name or came after the first MAXPROFILES. Keeping it
+		// would make CurrentProfileFileName report a selection while every set is ignored and
+		// every get returns the defaults, so it is cleared and a profile has to be chosen again.
+		if (!Profiles.Contains(CurrentProfile))
+			CurrentProfile = string.Empty;
 	}
 
 	public void save()
